Once a guest has clicked an arrival day in the booking calendar, there is no way back. The chosen day becomes blocked like any unavailable day, earlier days are blocked too, and nothing says which departure days are open. Paging to another month also drops the chosen arrival, because the reloaded data replaces it.

Guests should be able to see their chosen arrival and the range of possible departure days while picking a departure, and take the arrival back, either on the day itself or below the calendar. A pending arrival should survive month changes.

The selection is a two-step cycle held in selectArrival. The first click stores the arrival in IBE_Temp.Anreise and flips the flag; the second stores the departure, flips it back and sets showQuickCheck. There is no third way through it. Until a departure is clicked, the guest is committed to an arrival that may have been a slip.

The blocking expression makes this worse. Its first condition blocks every day with item.Date <= IBE_Temp.Anreise.Date once selectArrival is false, and that includes the arrival day itself. The comment on SelectDate says that only unblocked cells get a click handler, so the one day a guest would naturally click to undo the choice is dead. It also loses its standing as the chosen day at exactly the moment it matters most.

GetData adds a second problem. It assigns result.Value to IBE_Temp as a whole, and the comment above it states that the arrival then is whatever the response carries while selectArrival keeps its value. A guest who picks a day near the end of a month and pages on to find a departure is still in departure mode, but against an arrival that the service supplied. The minLOS and maxLOS limits still belong to the day that was clicked, so the two halves of the rule no longer match.

Take an arrival on Monday 6 July 2026 with minLOS 3 and maxLOS 7, on days that are otherwise free. Today the cell for 6 July gives item.Date <= Anreise.Date, so gesperrt is true. 7 and 8 July are blocked by the minimum stay, 9 to 13 July are open, and 14 July is blocked by the maximum. With the new rule, 6 July is recognised as the pending arrival and gesperrt is false. The other days come out the same: 7 and 8 July are below the earliest departure of 9 July, and 14 July is above the latest one of 13 July.

The simplest way to undo is to keep the arrival cell open and let SelectDate interpret a click on it. When selectArrival is false and the clicked date equals the arrival, it calls ResetSelection and returns before either of the two existing steps runs. A departure on the arrival day would be a stay of zero nights, so that click has no other sensible meaning and nothing useful is lost.

I considered letting a click on any earlier day start a new arrival instead. That would mean drawing earlier days by the arrival rules and later days by the departure rules at the same time, and a later day would remain ambiguous: it could be a departure or a corrected arrival. An explicit step back leaves the cycle with one meaning per click, so I prefer it.

The cell alone is not enough, because after paging the arrival may lie outside the drawn window. I therefore also want a small bar below the calendar, present only while a departure is pending. It shows the arrival, the open departure range and a cross that calls the same ResetSelection. I use icons and dates instead of words, which avoids fixing the bar to one language; the weekday names follow the current culture through the "ddd" format.

The bar has to agree with the grid, so both should take their limits from one place. fruehesteAbreise is the arrival plus minLOS when that is above 1, and plus one day otherwise. That single bound covers both the old condition against days up to the arrival and the old minimum-stay condition. spaetesteAbreise is the arrival plus maxLOS when maxLOS is above 0, and null otherwise. A comparison with null is false in C#, so an unlimited stay blocks nothing, just as the old maxLOS > 0 check did.

Those two properties are only a stay range, though. A day inside it can still be unavailable or closed for departure, and the cell rules keep deciding that through bVerfuegbar and bAbreiseGesperrt. The bar tells the guest where to look, and the grid says which days can actually be clicked. For the July example it reads from Thursday 09.07.2026 to Monday 13.07.2026. With minLOS 1 and maxLOS 0 it shows 07.07.2026 followed by an open dash, and with both limits at 1 it shows a single date.

For month changes, I carry the arrival from the old IBE_Temp into the new one only when selectArrival is false. Suppose the guest clicks 30 July 2026 with minLOS 3 and maxLOS 14 and moves on to August. If the response carried 1 July as its arrival, the present rule would allow departures only up to 15 July and block every August day that has an entry. With the arrival kept, the range is 2 to 13 August. When no arrival is pending, the response's own dates stand as they do now.

The timing of that copy matters. The comparison sits after the await, so if the guest clicks or resets while the request is running, the latest state counts. A reset during loading leaves selectArrival true, and the old arrival is then not brought back by the arriving data. I also set Abreise to DateTime.MinValue on the new object in the pending case, matching what the first click does, so a departure date in the response cannot appear as chosen.

ResetSelection sets both dates to DateTime.MinValue, returns selectArrival to true and clears showQuickCheck. I leave minLOS and maxLOS alone: they are consulted only while a departure is pending, and the comment on SelectDate already describes how the next arrival treats them. Clearing them would change what happens for an arrival day without an entry, which this feature has no need to touch.

The render tree uses fixed sequence numbers by source position, and the popup ends at 104. I append the bar after it with 105 onwards, which keeps the numbers ascending without renumbering anything. Bar and popup do not appear together: a departure click sets selectArrival to true and showQuickCheck to true, and the popup belongs to that state. Placing the bar above the calendar would read a little better, but would mean shifting every existing number.

A component test with a stubbed service should pin down the cycle. Click an arrival, check that its cell can still be clicked and that the bar shows the expected range, then click it again and check that any free day sets a new arrival. The same should hold through the cross. Another case pages a month with a pending arrival while the stub returns a different Anreise, and expects the clicked date to win; with no pending arrival, the stub's date should remain. Boundary cases with minLOS 1 and 3 and maxLOS 0 and 7 would guard the merged limits.

@@ -5,7 +5,8 @@
  * GetDates turns the window into the date lists that BuildRenderTree draws. Two clicks on free
  * days pick arrival and then departure, which opens a quick-check popup whose result becomes a
  * booking URL opened in a new tab. Month navigation changes start and reloads through GetData, and
- * a separate seven-month strip is driven by monthSelection.
+ * a separate seven-month strip is driven by monthSelection. Between the two clicks a bar below the
+ * calendar shows the chosen arrival with its departure range and lets the guest take it back.
  */
 using IxneDex.BusinessLayer.IBE.V5;
 using IxneDex.IBE.Blazor.Client.Interfaces;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Selection is a two-step cycle: true means the next click sets arrival, false means it
-        /// sets departure. minLOS/maxLOS hold the stay limits of the chosen arrival day and feed
+        /// sets departure, or takes the arrival back if the arrival day itself is clicked.
+        /// minLOS/maxLOS hold the stay limits of the chosen arrival day and feed
         /// the blocking rules in BuildRenderTree.
         /// </summary>
         public bool selectArrival { get; set; } = true;
@@ -223,12 +225,18 @@
         /// On the first click it stores the arrival and clears departure to DateTime.MinValue, so
         /// no departure cell is highlighted. It also copies that day's minimum and maximum stay; if
         /// no month or day entry exists, the limits from the previous selection stay in place. On
-        /// the second click it stores the departure and opens the quick-check popup. No validity
-        /// check is done here, because only cells that BuildRenderTree leaves unblocked get a click
-        /// handler.
+        /// the second click it stores the departure and opens the quick-check popup, unless the
+        /// arrival day itself is clicked again, which takes the arrival back. No validity check is
+        /// done here, because only cells that BuildRenderTree leaves unblocked get a click handler.
         /// </summary>
         private void SelectDate(DateTime date)
         {
+            if (!selectArrival && date.Date == IBE_Temp.Anreise.Date)
+            {
+                ResetSelection();
+                return;
+            }
+
             if (selectArrival)
             {
                 IBE_Temp.Anreise = date;
@@ -258,6 +266,66 @@
         }
 
         /// <summary>
+        /// Takes the chosen arrival back, so the next click sets a new one. Both dates go to
+        /// DateTime.MinValue, which matches no day in the window.
+        /// </summary>
+        private void ResetSelection()
+        {
+            IBE_Temp.Anreise = DateTime.MinValue;
+            IBE_Temp.Abreise = DateTime.MinValue;
+            selectArrival = true;
+            showQuickCheck = false;
+        }
+
+        /// <summary>
+        /// First day the minimum stay allows as departure; at least the day after the arrival. Only
+        /// meaningful while a departure is being picked.
+        /// </summary>
+        private DateTime fruehesteAbreise
+        {
+            get
+            {
+                return IBE_Temp.Anreise.AddDays(minLOS > 1 ? minLOS : 1).Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day the maximum stay allows as departure, or null if the stay is not limited.
+        /// </summary>
+        private DateTime? spaetesteAbreise
+        {
+            get
+            {
+                if (maxLOS > 0)
+                {
+                    return IBE_Temp.Anreise.AddDays(maxLOS).Date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Departure range for the selection bar: a single date if only one day is possible, and an
+        /// open dash if there is no maximum stay.
+        /// </summary>
+        private string GetDepartureText()
+        {
+            string text = fruehesteAbreise.ToString("ddd dd.MM.yyyy");
+
+            if (spaetesteAbreise == null)
+            {
+                text += " -";
+            }
+            else if (spaetesteAbreise > fruehesteAbreise)
+            {
+                text += " - " + spaetesteAbreise.Value.ToString("ddd dd.MM.yyyy");
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Receives the popup's values and turns them into a booking URL. Missing adults default to
         /// 1 and missing children to 0. Every child age at or beyond the child count is forced to
         /// 0, so the URL always carries exactly ten age segments. For example, 2 adults and 1 child
@@ -347,8 +415,9 @@
         /// <summary>
         /// Shared reload step for all navigation. It snaps start to its week's Monday, then clamps
         /// it to the earliest calendar date so nothing before it is requested. It replaces IBE_Temp
-        /// as a whole, so the arrival/departure stored there are whatever the new response carries,
-        /// while selectArrival keeps its current value.
+        /// as a whole. An arrival that still waits for its departure is carried over into the new
+        /// data; otherwise the arrival/departure are whatever the new response carries.
+        /// selectArrival keeps its current value.
         /// </summary>
         private async Task GetData()
         {
@@ -361,7 +430,16 @@
 
             var result = await HomeService.Get_Belegungskalender(sHotelId, start.ToString("dd.MM.yyyy"), end.ToString("dd.MM.yyyy"), sKategorieId, sArrangementId);
 
+            // Read after the request, so a click made while it was running still counts.
+            DateTime anreise = IBE_Temp.Anreise;
+
             IBE_Temp = result.Value;
+
+            if (!selectArrival)
+            {
+                IBE_Temp.Anreise = anreise;
+                IBE_Temp.Abreise = DateTime.MinValue;
+            }
 
             GetDates();
         }
@@ -639,19 +717,23 @@
                                 Console.WriteLine("maxLOS: " + maxLOS.ToString());
                                 Console.WriteLine("");
 
-                                // A cell is blocked when any of these holds: in departure mode it
-                                // is on or before the arrival; it is unavailable; in arrival mode
-                                // arrival is blocked that day; in departure mode departure is
-                                // blocked; it is before arrival plus minLOS; or it is after
-                                // arrival plus maxLOS. For example, with arrival on a Monday,
-                                // minLOS 3 and maxLOS 7, Tuesday and Wednesday are blocked, and
-                                // Thursday through the next Monday are open.
-                                gesperrt = (!selectArrival && item.Date <= IBE_Temp.Anreise.Date)
-                                    || !tag.bVerfuegbar
+                                // In departure mode the arrival day stays open, so that a click on
+                                // it can take the arrival back.
+                                bool istAnreise = !selectArrival && item.Date == IBE_Temp.Anreise.Date;
+
+                                // Any other cell is blocked when any of these holds: it is
+                                // unavailable; in arrival mode arrival is blocked that day; in
+                                // departure mode departure is blocked, or the day is outside the
+                                // range from fruehesteAbreise to spaetesteAbreise. For example,
+                                // with arrival on a Monday, minLOS 3 and maxLOS 7, Tuesday and
+                                // Wednesday are blocked, and Thursday through the next Monday are
+                                // open.
+                                gesperrt = !istAnreise
+                                    && (!tag.bVerfuegbar
                                     || (selectArrival && tag.bAnreiseGesperrt)
                                     || (!selectArrival && tag.bAbreiseGesperrt)
-                                    || (!selectArrival && minLOS > 1 && IBE_Temp.Anreise.AddDays(minLOS).Date > item.Date)
-                                    || (!selectArrival && maxLOS > 0 && item.Date > IBE_Temp.Anreise.AddDays(maxLOS).Date);
+                                    || (!selectArrival && item.Date < fruehesteAbreise)
+                                    || (!selectArrival && item.Date > spaetesteAbreise));
                             }
                         }
 
@@ -780,6 +862,33 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // While a departure is being picked, this bar shows the arrival and the departure range.
+            // The arrival may lie outside the drawn window, so the cross takes it back from here.
+            if (IBE_Temp != null && !selectArrival)
+            {
+                builder.OpenElement(105, "div");
+                builder.AddAttribute(106, "class", "text-center");
+                builder.AddAttribute(107, "kalender");
+                builder.AddMarkupContent(108, "<span class=\"oi oi-calendar\" kalender></span> ");
+                builder.OpenElement(109, "label");
+                builder.AddAttribute(110, "kalender");
+                builder.AddContent(111, IBE_Temp.Anreise.ToString("ddd dd.MM.yyyy"));
+                builder.CloseElement();
+                builder.AddMarkupContent(112, " <span class=\"oi oi-arrow-right\" kalender></span> ");
+                builder.OpenElement(113, "label");
+                builder.AddAttribute(114, "kalender");
+                builder.AddContent(115, GetDepartureText());
+                builder.CloseElement();
+                builder.AddMarkupContent(116, " ");
+                builder.OpenElement(117, "span");
+                builder.AddAttribute(118, "style", "cursor: pointer");
+                builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSelection));
+                builder.AddAttribute(120, "kalender");
+                builder.AddMarkupContent(121, "<span class=\"oi oi-x\" kalender></span>");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
